A project's header and footer each live in two columns: a plain-text version and an RTF version. The class only offers the four separate properties and says itself that nothing keeps each pair in step. Code that sets or clears a header has to remember to touch both halves. If it forgets, stale formatting is left behind. There is also no single answer to whether a project has a header, a footer, or any header/footer content at all. Give the project a simple way to set, clear and query its header and footer as pairs.

Today the header/footer region of Project holds four independent string properties: HeaderText, HeaderRTF, FooterText and FooterRTF. Each is marked [MaxLength] without a length, so each maps to an unbounded column. The doc comment above them says outright that each plain-text field and its RTF twin are stored separately and that nothing in the class keeps them in step. Below them sits the HeaderFooterImages collection, which is lazily created in its getter and tied to ProjectHeaderFooterImage.Project through InverseProperty.

That design leaves every caller to handle the pairs by hand. The save controller probably writes FooterText from the unsaved-changes object and checks FooterRtf separately behind its own ChangeTo_FooterRtf flag. That is exactly the kind of spot where one half can be updated and the other left alone. The template code decides whether a header exists by testing HeaderText with string.IsNullOrWhiteSpace, then reads HeaderRTF. So the rule "a header exists when its plain text is not blank" already lives in a caller rather than on the entity. Every new consumer would have to rediscover it.

What I want on the entity is small. I want a paired setter and a paired clear for the header and for the footer, and a read-only check for each. I also want one combined check that answers whether the project carries any header/footer content at all, images included. Beyond that, one clear for both texts is handy for code that resets a project's page decoration.

For the checks I follow the rule the template code already uses. HasHeader is true when HeaderText holds something other than white space, and HasFooter does the same for FooterText. I deliberately do not look at the RTF column. An RTF document with no visible text still contains a group and control words, so a "blank" RTF string is never blank to string.IsNullOrWhiteSpace. Judging by it would report headers that print as nothing. The plain-text twin is the honest signal.

Two examples make the rule concrete. With HeaderText "Bauvorhaben Nord" and HeaderRTF holding the formatted version, HasHeader is true. With HeaderText "   " and HeaderRTF still holding an old formatted document, HasHeader is false, and the template's own check would also skip it. Today a caller gets the same answers only by writing the IsNullOrWhiteSpace test itself. After the change the property gives them, and the results match the existing caller logic.

The setters are SetHeader(text, rtf) and SetFooter(text, rtf). They simply assign both halves in one call. I considered normalising inside them, for instance turning a blank text into null, or nulling the RTF when the text is blank. I decided against it. The save path compares incoming values against the stored ones, and silently rewriting what the caller passed would change what ends up in the database and break those comparisons. The point is only that both halves are always written together. Null is allowed for either argument, because both columns are nullable strings today.

ClearHeader and ClearFooter set both halves of their pair to null, and ClearHeaderFooter calls the two of them. These do not touch HeaderFooterImages. The images are their own entities, bound through ProjectHeaderFooterImage.ProjectID. Removing them from the collection would not delete rows; at best EF would try to null out or orphan the foreign key, which is a decision for the calling controller and not for a property bag. I state this in the doc comment so nobody expects the clear to remove pictures.

For the combined check, HasHeaderFooterContent is HasHeader or HasFooter or a non-empty HeaderFooterImages. Here I go through the virtual property, not the backing field _headerFooterImages. The navigation is virtual, so EF's lazy-loading proxy overrides the getter. Reading the field directly would bypass that override. For a project loaded without the images, the field would be null or empty and the check would wrongly say false. Going through the property costs a lazy load when proxies are active, but it gives the right answer. On a plain new Project() the constructor has already created an empty HashSet, so the count is simply 0 and nothing surprising happens.

All new read-only members get [NotMapped], the same way ProjectComplete and the ID override are marked. EF6 would skip get-only properties anyway, but the attribute keeps the intent explicit and matches the file. I also add [JsonIgnore] to the three bool properties. The class uses [JsonProperty] only on selected members, which suggests opt-in serialization on the base class. If that is so, the attribute changes nothing. If it is not, the attribute keeps the project's JSON shape exactly as it is now, which matters because serialized projects may be stored or exchanged. Newtonsoft.Json is already imported, so no new using is needed, and string.IsNullOrWhiteSpace needs nothing beyond the string keyword.

The existing doc comment becomes partly false once this exists, because there now is something in the class that keeps the pairs in step. I reword it. The properties themselves still store each half independently, and direct assignments still do not sync anything. The new Set/Clear methods are the way to change a pair as a unit. The first half of the comment, about [MaxLength] mapping to an unbounded type, stays.

Nothing existing changes behaviour. The four string properties keep their auto-implemented getters and setters, so project.FooterText = ... in the save controller and reads of HeaderRTF in the template code compile and behave exactly as now. Equally, ToString, DisplayName, ProjectComplete and the collection getters are untouched. No column is added or altered, so no migration is involved.

Edge cases worth noting: HasFooter with FooterText null and FooterRTF set is false, by design, as explained above. SetHeader(null, null) is equivalent to ClearHeader. HasHeaderFooterContent on a project whose texts are blank but which has one header image is true, because the image is real content on the printed page. Calling ClearHeaderFooter on that same project leaves it true, since the image remains. That follows directly from keeping images out of the clear.

A test should pin down the following. HasHeader and HasFooter ignore the RTF halves and treat whitespace-only text as absent. SetHeader and SetFooter write both given values verbatim, including nulls, and leave the other pair untouched. ClearHeader nulls exactly HeaderText and HeaderRTF and nothing else, and ClearHeaderFooter nulls all four. HasHeaderFooterContent flips to true when a single ProjectHeaderFooterImage is added to a new Project() with no texts. A serialization round trip should also confirm that the JSON of a project gains no new keys.

@@ -108,8 +108,9 @@
         #region Project - Kopf- und Fußzeilen
         /// <summary>
         /// [MaxLength] with no length maps the column to an unbounded string type. Each plain-text
-        /// field and its RTF twin are stored separately, and nothing in this class keeps the two in
-        /// step.
+        /// field and its RTF twin are stored separately, and assigning one property does not touch
+        /// its twin. SetHeader/SetFooter and ClearHeader/ClearFooter change both halves of a pair
+        /// at once and are the way to keep the two in step.
         /// </summary>
         [MaxLength]
         public string HeaderText { get; set; }
@@ -117,11 +118,66 @@
         [MaxLength]
         public string HeaderRTF { get; set; }
 
+        /// <summary>
+        /// True when HeaderText holds more than white space. HeaderRTF is not looked at, because
+        /// an RTF document without visible text still carries control words and never counts as
+        /// blank.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public bool HasHeader => !string.IsNullOrWhiteSpace(HeaderText);
+
         [MaxLength]
         public string FooterText { get; set; }
 
         [MaxLength]
         public string FooterRTF { get; set; }
+
+        /// <summary>
+        /// True when FooterText holds more than white space. FooterRTF is not looked at, for the
+        /// same reason as with HasHeader.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public bool HasFooter => !string.IsNullOrWhiteSpace(FooterText);
+
+        /// <summary>
+        /// Sets the header's plain text and its RTF form together, so neither half is left over
+        /// from an earlier header. Both values are stored as given; either may be null.
+        /// </summary>
+        public void SetHeader(string text, string rtf)
+        {
+            HeaderText = text;
+            HeaderRTF = rtf;
+        }
+
+        /// <summary>
+        /// Sets the footer's plain text and its RTF form together, so neither half is left over
+        /// from an earlier footer. Both values are stored as given; either may be null.
+        /// </summary>
+        public void SetFooter(string text, string rtf)
+        {
+            FooterText = text;
+            FooterRTF = rtf;
+        }
+
+        /// <summary>
+        /// Removes the header by setting HeaderText and HeaderRTF to null.
+        /// </summary>
+        public void ClearHeader()
+        {
+            HeaderText = null;
+            HeaderRTF = null;
+        }
+
+        /// <summary>
+        /// Removes the footer by setting FooterText and FooterRTF to null.
+        /// </summary>
+        public void ClearFooter()
+        {
+            FooterText = null;
+            FooterRTF = null;
+        }
 
         private ICollection<ProjectHeaderFooterImage> _headerFooterImages;
         /// <summary>
@@ -133,6 +189,24 @@
         {
             get => _headerFooterImages ?? (_headerFooterImages = new HashSet<ProjectHeaderFooterImage>());
             set => _headerFooterImages = value;
+        }
+
+        /// <summary>
+        /// True when the project has a header, a footer or at least one header/footer image. The
+        /// images are read through HeaderFooterImages, so a lazy-loading proxy loads them first.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public bool HasHeaderFooterContent => HasHeader || HasFooter || HeaderFooterImages.Count > 0;
+
+        /// <summary>
+        /// Clears header and footer texts, both plain and RTF. HeaderFooterImages are left as they
+        /// are: they are entities of their own, and removing them is up to the caller.
+        /// </summary>
+        public void ClearHeaderFooter()
+        {
+            ClearHeader();
+            ClearFooter();
         }
         #endregion Project - Kopf- und Fußzeilen
 
